The communication connectors node offers its version only as raw attribute text. Assembly code that needs to know whether a node is at least at a given version has to interpret that text itself, and plain string comparison puts "1.10" before "1.2". We want the node to give its release number in numeric form and to answer whether it meets a minimum major and minor version. A pre-release such as "1.0-beta" must count as earlier than 1.0. A missing or unreadable version must meet no minimum and must not throw. The existing version text must read and write as before.

Version on this node is a thin view of an XML attribute. The getter returns the attribute's value as a string, or null when the attribute is absent, and the internal setter writes whatever string it is given. Nothing there says what the text means, so code that wants to behave differently for an older or newer version has to start from a bare string. Three things can go wrong at that point: the value may be null, it may carry a suffix, and its components may have more than one digit.

The last of these is the easiest to miss. For a node whose attribute is "1.10", the getter returns "1.10", and an ordinal comparison with "1.2" places it first because the character '1' sorts before '2'. With numeric reading, ReleaseVersion is 1.10.0 and IsVersionAtLeast(1, 2) returns true. I want that interpretation to sit next to the attribute it interprets, so that each consumer does not have to repeat it.

I leave Version as a string. It reflects what is stored, and changing its type or normalising its value would affect both readers and the saved XML. The numeric reading is therefore a separate internal property, with the comparison as an internal method beside it. Internal matches the access of the setter, and it also means the public interface, which lives elsewhere, does not have to grow. The factories and the nodes that create this class depend on its construction and on AnnotationType, and I touch neither.

For the parsing I use System.Version instead of splitting the string by hand, because it already handles multi-digit components and has a TryParse that reports failure without throwing. It needs two adjustments. It does not accept suffixes, so I cut the text at the first '-' or '+' before parsing. It also reports a missing third component as -1, which makes 1.0.0 compare greater than 1.0. I therefore always build a three-component value with 0 for a missing build number, and I build the minimum in the same shape. A fourth component, if there is one, is ignored. Since the class already has a member called Version, an alias for the framework type keeps the two names apart in the code.

Pre-releases need their own rule, because cutting off the suffix would otherwise make "1.0-beta" equal to 1.0. Today the getter hands back "1.0-beta" and leaves the decision to the reader. With the new members, ReleaseVersion is 1.0.0, IsVersionAtLeast(1, 0) returns false, and IsVersionAtLeast(0, 9) returns true. The suffix matters only when the numbers are equal, so "1.0.1-rc" still meets 1.0. The first marker decides what kind of suffix it is: "1.0+build-3" begins its suffix with '+', so it is build metadata and meets 1.0 despite the later hyphen.

When the attribute is missing, or its text is something like "draft" or a lone "1", ReleaseVersion is null and IsVersionAtLeast returns false for every valid minimum. I prefer that to an exception, since the attribute is optional and a document may contain any text there. It does mean that false can also stand for an unknown version, and a caller who needs to tell the two apart can check ReleaseVersion for null. A negative major or minor argument is a different matter: it is a programming mistake, and once the node's own version has been read, the System.Version constructor rejects it.

Tests should pin down the cases where a simpler implementation would differ: "1.10" against 1.2, "1.0" and "1.0.0" both meeting 1.0, "1.0.0-beta" not meeting 1.0, "1.0.1-rc" meeting it, and "1.0+build-3" meeting it. They should also cover an absent attribute and the text "draft", each giving a null release number and false. One further check should confirm that Version still returns the full text, suffix included, after the numeric members have been read. Neither of them writes to the element, and each reads the attribute afresh, so a value assigned through the setter is taken into account on the next call.

@@ -2,7 +2,8 @@
  * Container element for communication connectors in the Ssnc namespace, with an optional version
  * attribute. Calling AddNewCommunicationConnector builds a connector that shares this node's path
  * navigator and attaches it through the base Add method. The private list is handed to the base
- * class as the typed child list and is exposed only as a read-only view.
+ * class as the typed child list and is exposed only as a read-only view. Assembly code can also
+ * read the version text as a number and test it against a minimum.
  */
 using torneTec.SimulationSystems.DataModel.Abstractions.Base;
 using torneTec.SimulationSystems.DataModel.Abstractions.LayeredStandards.NetworkCommunication;
@@ -13,6 +14,7 @@
 using torneTec.SimulationSystems.DataModel.Implementation.LayeredStandards.NetworkCommunication.Enums;
 using torneTec.SimulationSystems.DataModel.Implementation.XmlHandling;
 using System.Xml.Linq;
+using NumericVersion = System.Version;
 
 namespace torneTec.SimulationSystems.DataModel.Implementation.LayeredStandards.NetworkCommunication;
 
@@ -47,10 +49,57 @@
 
     public string Version
     {
-        // Null when no version attribute is present.
+        // The attribute text as stored; null when no version attribute is present.
         get => XElement.Attribute(SsdAttributes.Version.GetXmlName())?.Value;
         // Only assembly code can set it; null removes the attribute.
         internal set => XElement.SetAttributeValue(SsdAttributes.Version.GetXmlName(), value);
+    }
+
+    // '-' starts a pre-release suffix, '+' starts build metadata.
+    private static readonly char[] versionSuffixMarkers = { '-', '+' };
+
+    /// <summary>
+    /// Major, minor and build number of the version without any suffix; a missing build number
+    /// counts as 0. Null when the version is absent or does not start with a readable number.
+    /// </summary>
+    internal NumericVersion ReleaseVersion
+    {
+        get
+        {
+            string text = Version;
+            if (text is null)
+            {
+                return null;
+            }
+
+            int suffixStart = text.IndexOfAny(versionSuffixMarkers);
+            string release = suffixStart < 0 ? text : text.Substring(0, suffixStart);
+            return NumericVersion.TryParse(release, out NumericVersion parsed)
+                ? new NumericVersion(parsed.Major, parsed.Minor, parsed.Build < 0 ? 0 : parsed.Build)
+                : null;
+        }
+    }
+
+    /// <summary>
+    /// A pre-release counts as earlier than its release; an absent or unreadable version meets
+    /// no minimum.
+    /// </summary>
+    internal bool IsVersionAtLeast(int major, int minor)
+    {
+        NumericVersion release = ReleaseVersion;
+        if (release is null)
+        {
+            return false;
+        }
+
+        int order = release.CompareTo(new NumericVersion(major, minor, 0));
+        return order > 0 || (order == 0 && !HasPreReleaseSuffix(Version));
+    }
+
+    private static bool HasPreReleaseSuffix(string text)
+    {
+        int suffixStart = text.IndexOfAny(versionSuffixMarkers);
+        return suffixStart >= 0 && text[suffixStart] == '-';
     }
 
     protected override NamespaceInfo XmlNamespace => NamespaceRegistry.Ssnc;
